In-process file I/O calls fail immediately with InvalidOperationException whenever the service has not registered itself yet. A client that starts slightly ahead of the service in the same process therefore has to write its own retry loop, even though the service would be there a moment later. Let a process opt in to a limited wait, so that a forwarded call holds until the service registers and only fails, with the same exception, once the time is up. Without opting in, calls must keep failing at once, and existing code that reads or assigns ptrFileIOService must keep compiling.

Every forwarded call goes through the private Service property, as the header comment says. That property looks at ptrFileIOService, throws InvalidOperationException if it is null, and otherwise returns it. There is no middle ground: a call that arrives a few milliseconds before registration gets the same answer as one in a process where the service never starts. The bus is the one place that sees both the registration and the calls, so it is the natural place to bridge that gap.

The present design cannot bridge it well because ptrFileIOService is a plain public static field. Assigning it tells nobody anything, so a waiting caller could only poll. I prefer to make it a property of the same name and type, backed by m_FileIOService, whose setter pulses a monitor. A waiter then wakes as soon as the service registers, and I do not have to pick a sleep interval. Code that assigns the member or compares it with null reads the same in source.

Field to property is not compatible in every respect, though. Anything already compiled against the field has to be rebuilt, and code that passes it by ref or looks it up as a field through reflection would break. The uses I know of are ordinary assignments and null comparisons, so this is probably harmless, but a search for reflection in the tests is worth doing first.

The wait has to be opt-in. Some clients probably call from threads that should not block, and others may rely on the immediate exception to learn that the service is absent. So ServiceWaitTime starts at TimeSpan.Zero, and at zero the loop body never runs. Take a GetServiceStatus call with nothing registered: today it throws "The file I/O service is not running in this process." straight away, and with the default setting it still does, with the same type and text.

Now take a wait time of five seconds and a service that registers two seconds after the call. The present lines throw at the start and the later registration does not help that caller. With the new lines the call blocks in Monitor.Wait, the setter pulses after about two seconds, the loop sees a non-null service and the call goes ahead. If nobody registers, the same exception comes after about five seconds instead of at once.

Monitor.Wait can return without the condition holding, for instance when someone assigns null, which also pulses. That is why the check sits in a loop and why the remaining time is recomputed from a Stopwatch: a series of pulses must not extend the total wait, and a clock adjustment must not either. PulseAll rather than Pulse matters because several callers may be waiting and all of them can use the service. The wait time is copied once per call, so changing the setting affects later calls and leaves a wait already in progress alone.

Locking needs some care. Monitor.Wait gives up the lock while it blocks, so the registering thread can get in, and Service returns the reference and leaves the lock before the forwarded method runs, so a slow service operation never blocks registration. There is a small gain as well: the present getter reads the field twice, so a clear between the null check and the return could hand back null. Under the lock the check and the return see the same value.

The setter of ServiceWaitTime rejects negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Monitor.Wait cannot take a longer span, and it is better to fail where the bad value is set than in some later call. I leave out an infinite wait on purpose, because a process whose service never starts would simply hang. The communicator checks ptrFileIOService against null before it chooses the in-process route; that check reads the property and does not wait, so its choice of route stays immediate. The header and class comments have to mention the wait, since the claim that calls fail until registration no longer always holds.

Tests should pin down the default first: with nothing registered and the wait at zero, a call throws promptly. Then a call started on another thread with a generous wait should complete once a stub service is assigned, and with a short wait and no service it should throw the same exception no sooner than roughly that time. Assigning null during a wait should not end it early, and out-of-range settings should be refused. Because all of this is static state, each test has to restore both the service and the wait time afterwards.

@@ -1,11 +1,14 @@
 /*
  * Forwards file I/O calls from a client in the same process to the service object stored in
  * ptrFileIOService. Each forwarding method goes through Service, which throws
- * InvalidOperationException while nothing is registered, so those calls fail until the service
- * sets the field. ptrFileIORequestViaCallback and ptrFileIOResponse are only held here; nothing in
- * this class invokes them.
+ * InvalidOperationException when nothing is registered. By default it throws at once; with
+ * ServiceWaitTime set it first waits that long for the service to register.
+ * ptrFileIORequestViaCallback and ptrFileIOResponse are only held here; nothing in this class
+ * invokes them.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using JalmeDor;
 using ZalveDor;
 
@@ -13,14 +16,47 @@
 {
     /// <summary>
     /// In-process path to the file I/O service. The service is registered in ptrFileIOService; an
-    /// in-process client registers the two callbacks the service answers it through.
+    /// in-process client registers the two callbacks the service answers it through. A client that
+    /// may start before the service can set ServiceWaitTime.
     /// </summary>
     public static class SPIIOBus
     {
         public delegate void FileIORequestViaCallbackDelegate(FileTaskRequest Request);
         public delegate void FileIOResponseDelegate(FileTaskRequest Request);
 
-        public static IFileIOService ptrFileIOService;
+        private static readonly object m_ServiceLock = new object();
+        private static IFileIOService m_FileIOService;
+        private static TimeSpan m_ServiceWaitTime = TimeSpan.Zero;
+
+        public static IFileIOService ptrFileIOService
+        {
+            get { lock (m_ServiceLock) { return m_FileIOService; } }
+            set
+            {
+                lock (m_ServiceLock)
+                {
+                    m_FileIOService = value;
+                    Monitor.PulseAll(m_ServiceLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long a forwarded call waits for the service to register before it fails. Zero, the
+        /// default, fails at once.
+        /// </summary>
+        public static TimeSpan ServiceWaitTime
+        {
+            get { lock (m_ServiceLock) { return m_ServiceWaitTime; } }
+            set
+            {
+                // Monitor.Wait takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_ServiceLock) { m_ServiceWaitTime = value; }
+            }
+        }
+
         public static FileIORequestViaCallbackDelegate ptrFileIORequestViaCallback;
         public static FileIOResponseDelegate ptrFileIOResponse;
 
@@ -29,10 +65,22 @@
             get
             {
                 // Checked on every call rather than cached, so registering or clearing
-                // ptrFileIOService takes effect at once.
-                if (ptrFileIOService == null)
-                    throw new InvalidOperationException("The file I/O service is not running in this process.");
-                return ptrFileIOService;
+                // ptrFileIOService takes effect at once. Monitor.Wait releases the lock, so the
+                // service can register while calls are waiting.
+                lock (m_ServiceLock)
+                {
+                    TimeSpan WaitTime = m_ServiceWaitTime;
+                    TimeSpan Remaining = WaitTime;
+                    Stopwatch Waited = Stopwatch.StartNew();
+                    while (m_FileIOService == null && Remaining > TimeSpan.Zero)
+                    {
+                        Monitor.Wait(m_ServiceLock, Remaining);
+                        Remaining = WaitTime - Waited.Elapsed;
+                    }
+                    if (m_FileIOService == null)
+                        throw new InvalidOperationException("The file I/O service is not running in this process.");
+                    return m_FileIOService;
+                }
             }
         }
 
